The render method of the three-button popup is much harder to read than what it does. Framework and DevExpress types are spelled out with full namespaces, the builders and lambda arguments have double-underscore names, and the visibility callback is wrapped twice, relying on a framework support helper that component code should not need. Anyone changing a label, a style or an action has to dig for it in very long lines. Please bring the method into the plain style of a hand-maintained component. The popup must render and behave exactly as it does today, including its buttons, their order and their callbacks.

The render method builds one DxPopup with a body and a footer holding three DxButton components. That is simple work, but the lines hide it. Almost every type is written with its complete namespace, often behind global::, and the Click lines name EventCallback and MouseEventArgs in full before they reach the one word that matters, FirstButtonAction, SecondButtonAction or ThirdButtonAction. The weakness here is legibility, not a wrong result, so the goal is the same render tree expressed in the idiom a person would write.

Most of the qualification buys nothing. The file already imports DevExpress.Blazor, Microsoft.AspNetCore.Components and Microsoft.AspNetCore.Components.Web, which cover DxPopup, DxButton, ButtonRenderStyle, IPopupElementInfo, RenderFragment, EventCallback and MouseEventArgs. The only type the rewritten method needs that no import covers is RenderTreeBuilder, which lives in Microsoft.AspNetCore.Components.Rendering. One extra using directive therefore lets every name in the method be short. The one risk is a type of the same name in an enclosing namespace, which would win over an import; that is improbable for names such as DxPopup, and a build has to confirm it.

The VisibleChanged line is the worst one. It calls RuntimeHelpers.CreateInferredEventCallback with this, a lambda and the current PopupVisible, then passes the result to EventCallback.Factory.Create for System.Boolean. The helper sits in a CompilerServices namespace and takes the third argument only so that the value type can be inferred. Here the type is already known and even written in the outer call, so the inference is pointless. The outer call then receives a finished EventCallback of bool and simply hands it back. A single EventCallback.Factory.Create<bool>(this, value => PopupVisible = value) creates the same callback, with the same receiver and the same assignment.

Take a popup that is open, with PopupVisible true, and that raises VisibleChanged with false when it closes. Under the present lines the inner lambda receives __value as false and sets PopupVisible to false, and because the receiver is this, the component renders again with Visible false. Under the new lines value is false, PopupVisible becomes false, and the same receiver triggers the same render. The PopupVisible argument that drops out was true at the moment of creation, but it was never stored or compared, so losing it has no effect. The comment above these lines, about the lambda writing the popup's changes back, stays accurate.

Overload choice on that factory call deserves a moment, because Create<bool> accepts several delegate shapes. The lambda takes one argument and its body is an assignment yielding a bool. It cannot convert to a function returning a Task, and the parameterless shapes do not fit, so the Action<bool> overload is the only match. For the Click callbacks I keep the existing Create<MouseEventArgs>(this, ...) conversion. The actions passed there carry no event argument while Click expects one, so that call does real work, and I only shorten its type names.

The names come next. The method overrides BuildRenderTree, whose base parameter is called builder, so using builder here follows the framework's own signature. The two nested builders are both called __builder2, although one belongs to the body template and the other to the footer template. Calling them bodyBuilder and footerBuilder tells a reader which part of the popup a line writes to. The template argument context is unused in both lambdas, so a discard states that honestly. The split closing of each lambda can also collapse to one line.

I considered folding the three buttons into a shared fragment taking text, style and action, since their blocks have the same shape. I leave that out. It would change the frames produced by the footer, because nested content gets its own region, and it would require renumbering the sequence values. With short names each button is six brief lines, and the differences between Secondary and Primary, or between the three texts, are easy to spot. Moving the layout into a markup file would be a larger step than this readability problem calls for.

Sequence numbers are the part I must not disturb. They identify frames for the renderer's comparison, and they run from 0 on the DxPopup to 24 on the third button's Click. Every number stays on the call that has it now. The same goes for the parameter names passed as strings, the CSS classes, and the whitespace written between the buttons with AddMarkupContent, which keeps its line break and eight spaces so the inline spacing does not shift.

As a second check, consider Text set to "<b>Attenzione</b>" and SecondButtonText set to "Procedi". Today AddContent(6, Text) writes the string as text, so the tags appear literally in the body, and the second button gets "Procedi" with the Primary style. Through bodyBuilder and footerBuilder the same overload and the same values are used, so the user sees the same literal tags and the same button. No component parameter is touched, so pages that place this popup probably need no attention at all.

A test worth having would render the popup with three distinct texts and three distinct callbacks, then check that the buttons come out in order as Secondary, Primary, Primary, and that each click reaches only its own callback. It should also raise VisibleChanged with false and assert that the next render passes false to Visible, since that line changes its construction and not just its spelling. A body text containing markup should still come out escaped. Those checks should hold identically before and after the rewrite.

@@ -9,6 +9,7 @@
 using DevExpress.Blazor;
 using Microsoft.AspNetCore.Components;
 using System.Buffers;
+using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 
 namespace Torlanex.ProgettoAnagrafe.WebApplication.Common.Components.Popups
@@ -48,47 +49,45 @@
         [Parameter]
         public EventCallback ThirdButtonAction { get; set; }
 
-        protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
+        protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            __builder.OpenComponent<global::DevExpress.Blazor.DxPopup>(0);
-            __builder.AddComponentParameter(1, "ShowFooter", true);
-            __builder.AddComponentParameter(2, "HeaderText", Title);
+            builder.OpenComponent<DxPopup>(0);
+            builder.AddComponentParameter(1, "ShowFooter", true);
+            builder.AddComponentParameter(2, "HeaderText", Title);
             // PopupVisible comes from the parent, and the VisibleChanged lambda writes the popup's
             // own changes back into it. The component then re-renders.
-            __builder.AddComponentParameter(3, "Visible", PopupVisible);
-            __builder.AddComponentParameter(4, "VisibleChanged", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::System.Boolean>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => PopupVisible = __value, PopupVisible)));
-            __builder.AddAttribute(5, "BodyContentTemplate", (global::Microsoft.AspNetCore.Components.RenderFragment<global::DevExpress.Blazor.IPopupElementInfo>)(context => (__builder2) => {
+            builder.AddComponentParameter(3, "Visible", PopupVisible);
+            builder.AddComponentParameter(4, "VisibleChanged", EventCallback.Factory.Create<bool>(this, value => PopupVisible = value));
+            builder.AddAttribute(5, "BodyContentTemplate", (RenderFragment<IPopupElementInfo>)(_ => bodyBuilder => {
                 // Text goes in as a text node, so markup in it is shown escaped.
-                __builder2.AddContent(6, Text);
-            }
-            ));
-            __builder.AddAttribute(7, "FooterContentTemplate", (global::Microsoft.AspNetCore.Components.RenderFragment<global::DevExpress.Blazor.IPopupElementInfo>)(context => (__builder2) => {
-                __builder2.OpenComponent<global::DevExpress.Blazor.DxButton>(8);
-                __builder2.AddComponentParameter(9, "CssClass", "popup-button my-1 ms-2");
+                bodyBuilder.AddContent(6, Text);
+            }));
+            builder.AddAttribute(7, "FooterContentTemplate", (RenderFragment<IPopupElementInfo>)(_ => footerBuilder => {
+                footerBuilder.OpenComponent<DxButton>(8);
+                footerBuilder.AddComponentParameter(9, "CssClass", "popup-button my-1 ms-2");
                 // Only the first button uses Secondary style; the second and third both use
                 // Primary.
-                __builder2.AddComponentParameter(10, "RenderStyle", global::DevExpress.Blazor.ButtonRenderStyle.Secondary);
-                __builder2.AddComponentParameter(11, "Text", FirstButtonText);
-                __builder2.AddComponentParameter(12, "Click", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, FirstButtonAction));
-                __builder2.CloseComponent();
+                footerBuilder.AddComponentParameter(10, "RenderStyle", ButtonRenderStyle.Secondary);
+                footerBuilder.AddComponentParameter(11, "Text", FirstButtonText);
+                footerBuilder.AddComponentParameter(12, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, FirstButtonAction));
+                footerBuilder.CloseComponent();
                 // Whitespace between the buttons spaces them apart inline.
-                __builder2.AddMarkupContent(13, "\n        ");
-                __builder2.OpenComponent<global::DevExpress.Blazor.DxButton>(14);
-                __builder2.AddComponentParameter(15, "CssClass", "popup-button my-1 ms-2");
-                __builder2.AddComponentParameter(16, "RenderStyle", global::DevExpress.Blazor.ButtonRenderStyle.Primary);
-                __builder2.AddComponentParameter(17, "Text", SecondButtonText);
-                __builder2.AddComponentParameter(18, "Click", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, SecondButtonAction));
-                __builder2.CloseComponent();
-                __builder2.AddMarkupContent(19, "\n        ");
-                __builder2.OpenComponent<global::DevExpress.Blazor.DxButton>(20);
-                __builder2.AddComponentParameter(21, "CssClass", "popup-button my-1 ms-2");
-                __builder2.AddComponentParameter(22, "RenderStyle", global::DevExpress.Blazor.ButtonRenderStyle.Primary);
-                __builder2.AddComponentParameter(23, "Text", ThirdButtonText);
-                __builder2.AddComponentParameter(24, "Click", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, ThirdButtonAction));
-                __builder2.CloseComponent();
-            }
-            ));
-            __builder.CloseComponent();
+                footerBuilder.AddMarkupContent(13, "\n        ");
+                footerBuilder.OpenComponent<DxButton>(14);
+                footerBuilder.AddComponentParameter(15, "CssClass", "popup-button my-1 ms-2");
+                footerBuilder.AddComponentParameter(16, "RenderStyle", ButtonRenderStyle.Primary);
+                footerBuilder.AddComponentParameter(17, "Text", SecondButtonText);
+                footerBuilder.AddComponentParameter(18, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, SecondButtonAction));
+                footerBuilder.CloseComponent();
+                footerBuilder.AddMarkupContent(19, "\n        ");
+                footerBuilder.OpenComponent<DxButton>(20);
+                footerBuilder.AddComponentParameter(21, "CssClass", "popup-button my-1 ms-2");
+                footerBuilder.AddComponentParameter(22, "RenderStyle", ButtonRenderStyle.Primary);
+                footerBuilder.AddComponentParameter(23, "Text", ThirdButtonText);
+                footerBuilder.AddComponentParameter(24, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, ThirdButtonAction));
+                footerBuilder.CloseComponent();
+            }));
+            builder.CloseComponent();
         }
     }
 
